Regedit reuses one key field both for the key a caller holds and for the short-lived keys its getters and setters open. Writing while a key is open for reading drops the held handle without closing it, and a failed byte array write leaves the instance unreadable until it is reopened. A read that fails on a mismatched kind leaves its temporary key open. The key obtained by Open should stay the held one until Close or another Open releases it, and every temporary key should always be closed. Close should be harmless when nothing is held. Stored formats, defaults and value exceptions must stay the same.

The root of the trouble is that _registryKey has two jobs. Open puts a key there that the caller expects to keep until Close, and each getter or setter that needs its own access writes its temporary key into the same field. The two lifetimes only stay apart if every method cleans up perfectly, and several do not.

The setters show it best in Reading state. They take the path outside Editing, assign a writable key over the held read-only one, write, close the writable key and then open a fresh read-only key. The original handle is never closed explicitly; it waits for finalization. A caller who opens for reading and writes ten values abandons ten read-only handles this way.

The same path has two worse ends. If the subkey no longer exists when the setter runs, the field becomes null while m_State is still Reading, so the next getter dereferences null. And the byte array setter returns from its catch block before the reopen, so the field keeps a closed key; its own comment admits that.

A concrete case for that: the caller does Open(false) on a subkey where "int" holds 42, then calls SetValue("bytes", (byte[])null). The platform rejects the null value, the catch swallows the exception, finally closes the writable key, and the return skips the reopen. GetValue("int", 0) then runs against a closed key and throws ObjectDisposedException. With the temporary key kept in a local variable, the same write is still quiet, the held key is never touched, and GetValue("int", 0) gives 42.

The getters have a smaller version of the problem when no key is held. The int, string and bool getters cast inside the expression that reads the value and call Close on the following line. If "string" holds "text" and somebody calls GetValue("string", 0), the cast throws InvalidCastException and Close is skipped. I want the exception to stay, because callers can see it, but the temporary key has to be closed on the way out. The double getter has the same gap, since its cast to string can throw before its Close as well.

One option is to patch each method: add finally blocks to the getters and have the setters reopen in more places. That keeps the shared field and adds more repeated code to the very pattern that went wrong. I prefer to make the rule structural: the field is only ever assigned by the constructor, Open and Close, and everything temporary lives in a local variable.

Since the int, string, bool and double methods all share the same choice between the held key and a temporary one, I put that choice in two private helpers, one for reading and one for writing. Each takes the piece of work as a delegate that receives the key. The temporary key sits in a using block, so it is closed whether the work finishes or throws. A using block also accepts a null resource, which matters because OpenSubKey returns null for a missing subkey.

I considered a simpler read helper that returns a plain object and lets each getter cast afterwards. It fails for doubles. The double getter passes the default to the lookup as text, but hands back the untouched default when the subkey itself is missing. Those two cases are different, and on runtimes where the default text form carries fewer digits, sending the second through text could alter the number. Passing a delegate plus the typed default keeps them separate: a missing subkey returns defaultValue directly, and a missing value still goes through the text form. Reading 2.5 from a missing local machine subkey therefore gives 2.5 with no parsing involved, and unparsable text still gives NaN.

The byte array methods do not go through the helpers. Their error rules differ between the held and the temporary path: a failed write in Editing state reaches the caller while a failed write elsewhere is quiet, and a failed read on a held key throws while a temporary read falls back to the default. Those rules are already laid out branch by branch, so I only move the temporary key into a local there and drop the early return and the reopen. A refused open still surfaces in both, because it happens before the try, as it does now.

Close needs care because of a side effect. Today a getter without a held key leaves its closed key in the field, so calling Close afterwards happens to work even on a local machine instance that never called Open. Once getters stop touching the field, that sequence would hit null. So Close tolerates an empty field and empties it after closing. It also means that opening a missing subkey and then closing returns the state to Null, where today the null dereference comes first and leaves the state as Reading or Editing.

Open has its own leak: a second Open overwrites the first key. I let it release the previous key, but only after the new one has been obtained. If the order were reversed, a caller holding a read-only key who asks for write access and is refused would lose the key it had. With the new key in a local first, an exception from OpenSubKey leaves both the field and m_State as they were, which matches the present outcome in that case.

There is one difference in Reading state worth being honest about. Today a successful write swaps the held key for a newly opened one, so if the subkey was deleted and created again in the meantime, reads move over to the new subkey. Afterwards, reads stay with the key that Open obtained, and the caller has to open again to follow a replacement. That seems to me the right meaning of holding a key, and values written through another handle to the same subkey are still seen by the held one, so ordinary write-then-read sequences work as before.

The known usage is a round trip: open writable, set one value of each kind, close, open read-only, read them all back, ask for a missing int with default 7. None of that changes. Every setter receives the held key in Editing state and every getter receives it in Reading state, with the same value kinds and the same casts. The doubles still use value.ToString(), so data saved earlier reads the same way.

The tests I would add go for the mixed sequences. With Open(false) in force, an int write followed by a read should return the new number, and a null byte array write followed by a read of another value should succeed. Calling GetValue("string", 0) against stored text should still throw InvalidCastException. Close before any Open should do nothing on a local machine instance, and two Opens followed by one Close should leave the instance able to read and write through temporary keys.

@@ -51,6 +51,7 @@
 
             // Null state means no key is held, so each getter and setter opens and closes the
             // subkey itself until Open is called.
+            _registryKey = null;
             m_State = State.Null;
         }
 
@@ -75,16 +76,25 @@
         /// </summary>
         public void Open(bool writable)
         {
-            _registryKey = _baseRegistryKey.OpenSubKey(_regPath, writable);
+            RegistryKey opened = _baseRegistryKey.OpenSubKey(_regPath, writable);
+            // A key still held from an earlier Open is released only after the new one has been
+            // obtained, so a refused open leaves the held key usable.
+            Close();
+            _registryKey = opened;
             m_State = writable ? State.Editing : State.Reading;
         }
 
         /// <summary>
-        /// Pairs with Open; returning to Null makes later calls open their own keys again.
+        /// Pairs with Open; returning to Null makes later calls open their own keys again. Does
+        /// nothing when no key is held.
         /// </summary>
         public void Close()
         {
-            _registryKey.Close();
+            if (_registryKey != null)
+            {
+                _registryKey.Close();
+                _registryKey = null;
+            }
             m_State = State.Null;
         }
 
@@ -94,25 +104,7 @@
         /// </summary>
         public void SetValue(string name, int value)
         {
-            if (m_State == State.Editing)
-            {
-                _registryKey.SetValue(name, value, RegistryValueKind.DWord);
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, true);
-                if (_registryKey != null)
-                {
-                    _registryKey.SetValue(name, value, RegistryValueKind.DWord);
-                    _registryKey.Close();
-                    // In Reading state the field is pointed back at a read-only key, so getters
-                    // that use the held key still find an open one.
-                    if (m_State == State.Reading)
-                    {
-                        _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                    }
-                }
-            }
+            WriteValue(key => key.SetValue(name, value, RegistryValueKind.DWord));
         }
 
         /// <summary>
@@ -120,23 +112,7 @@
         /// </summary>
         public void SetValue(string name, string value)
         {
-            if (m_State == State.Editing)
-            {
-                _registryKey.SetValue(name, value, RegistryValueKind.String);
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, true);
-                if (_registryKey != null)
-                {
-                    _registryKey.SetValue(name, value, RegistryValueKind.String);
-                    _registryKey.Close();
-                    if (m_State == State.Reading)
-                    {
-                        _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                    }
-                }
-            }
+            WriteValue(key => key.SetValue(name, value, RegistryValueKind.String));
         }
 
         /// <summary>
@@ -145,23 +121,7 @@
         /// </summary>
         public void SetValue(string name, bool value)
         {
-            if (m_State == State.Editing)
-            {
-                _registryKey.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, true);
-                if (_registryKey != null)
-                {
-                    _registryKey.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
-                    _registryKey.Close();
-                    if (m_State == State.Reading)
-                    {
-                        _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                    }
-                }
-            }
+            WriteValue(key => key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord));
         }
 
         /// <summary>
@@ -171,23 +131,7 @@
         /// </summary>
         public void SetValue(string name, double value)
         {
-            if (m_State == State.Editing)
-            {
-                _registryKey.SetValue(name, value.ToString(), RegistryValueKind.String);
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, true);
-                if (_registryKey != null)
-                {
-                    _registryKey.SetValue(name, value.ToString(), RegistryValueKind.String);
-                    _registryKey.Close();
-                    if (m_State == State.Reading)
-                    {
-                        _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                    }
-                }
-            }
+            WriteValue(key => key.SetValue(name, value.ToString(), RegistryValueKind.String));
         }
 
         /// <summary>
@@ -209,27 +153,21 @@
             }
             else
             {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, true);
-                if (_registryKey != null)
+                RegistryKey key = _baseRegistryKey.OpenSubKey(_regPath, true);
+                if (key != null)
                 {
                     try
                     {
-                        _registryKey.SetValue(name, value, RegistryValueKind.Binary);
+                        key.SetValue(name, value, RegistryValueKind.Binary);
                     }
                     catch (Exception )
                     {
-                        // The finally block still closes the temporary key, but this return skips
-                        // the read-only reopen below, so in Reading state the held key is left
-                        // closed.
-                        return;
+                        // Only the temporary key is involved, so a key held for reading is still
+                        // open after a failed write.
                     }
                     finally
                     {
-                        _registryKey.Close();
-                    }
-                    if (m_State == State.Reading)
-                    {
-                        _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
+                        key.Close();
                     }
                 }
             }
@@ -241,25 +179,7 @@
         /// </summary>
         public int GetValue(string name, int defaultValue)
         {
-            if (m_State != State.Null)
-            {
-                return (int)_registryKey.GetValue(name, defaultValue);
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                if (_registryKey != null)
-                {
-                    var value = (int)_registryKey.GetValue(name, defaultValue);
-                    _registryKey.Close();
-                    return value;
-                }
-                else
-                {
-                    // A missing subkey gives back the default unchanged.
-                    return defaultValue;
-                }
-            }
+            return ReadValue(defaultValue, key => (int)key.GetValue(name, defaultValue));
         }
 
         /// <summary>
@@ -268,10 +188,10 @@
         /// </summary>
         public double GetValue(string name, double defaultValue)
         {
-            if (m_State != State.Null)
+            return ReadValue(defaultValue, key =>
             {
                 double value;
-                if (double.TryParse((string)_registryKey.GetValue(name, defaultValue.ToString()), out value))
+                if (double.TryParse((string)key.GetValue(name, defaultValue.ToString()), out value))
                 {
                     return value;
                 }
@@ -281,30 +201,7 @@
                     // the default.
                     return double.NaN;
                 }
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                if (_registryKey != null)
-                {
-                    double value;
-                    bool parsed = double.TryParse((string)_registryKey.GetValue(name, defaultValue.ToString()), out value);
-                    _registryKey.Close();
-                    if (parsed)
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return double.NaN;
-                    }
-                }
-                else
-                {
-                    return defaultValue;
-                }
-
-            }
+            });
         }
 
         /// <summary>
@@ -312,24 +209,7 @@
         /// </summary>
         public string GetValue(string name, string defaultValue)
         {
-            if (m_State != State.Null)
-            {
-                return (string)_registryKey.GetValue(name, defaultValue);
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                if (_registryKey != null)
-                {
-                    var value = (string)_registryKey.GetValue(name, defaultValue);
-                    _registryKey.Close();
-                    return value;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
+            return ReadValue(defaultValue, key => (string)key.GetValue(name, defaultValue));
         }
 
         /// <summary>
@@ -338,24 +218,7 @@
         /// </summary>
         public bool GetValue(string name, bool defaultValue)
         {
-            if (m_State != State.Null)
-            {
-                return ((int)_registryKey.GetValue(name, defaultValue ? 1 : 0) != 0);
-            }
-            else
-            {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                if (_registryKey != null)
-                {
-                    bool result = ((int)_registryKey.GetValue(name, defaultValue ? 1 : 0) != 0);
-                    _registryKey.Close();
-                    return result;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
+            return ReadValue(defaultValue, key => (int)key.GetValue(name, defaultValue ? 1 : 0) != 0);
         }
 
         /// <summary>
@@ -370,13 +233,13 @@
             }
             else
             {
-                _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-                if (_registryKey != null)
+                RegistryKey key = _baseRegistryKey.OpenSubKey(_regPath, false);
+                if (key != null)
                 {
                     byte[] value;
                     try
                     {
-                        value = (byte[])_registryKey.GetValue(name, defaultValue);
+                        value = (byte[])key.GetValue(name, defaultValue);
                     }
                     catch (Exception )
                     {
@@ -386,13 +249,60 @@
                     }
                     finally
                     {
-                        _registryKey.Close();
+                        key.Close();
                     }
 
                     return value;
                 }
                 else
                 {
+                    return defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the write on the held key in Editing state, otherwise on a writable key opened just
+        /// for it. The temporary key never enters _registryKey, so a key held for reading stays
+        /// open, and it is closed even if the write throws.
+        /// </summary>
+        private void WriteValue(Action<RegistryKey> write)
+        {
+            if (m_State == State.Editing)
+            {
+                write(_registryKey);
+                return;
+            }
+
+            using (RegistryKey key = _baseRegistryKey.OpenSubKey(_regPath, true))
+            {
+                if (key != null)
+                {
+                    write(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the read on the held key in either open state, otherwise on a read-only key opened
+        /// just for it, which is closed even if the read throws.
+        /// </summary>
+        private T ReadValue<T>(T defaultValue, Func<RegistryKey, T> read)
+        {
+            if (m_State != State.Null)
+            {
+                return read(_registryKey);
+            }
+
+            using (RegistryKey key = _baseRegistryKey.OpenSubKey(_regPath, false))
+            {
+                if (key != null)
+                {
+                    return read(key);
+                }
+                else
+                {
+                    // A missing subkey gives back the default unchanged.
                     return defaultValue;
                 }
             }
